One misbehaving object can spoil runtime error collection for the whole canvas. If reading an object's runtime messages throws, or returns nothing at all, Collect abandons the entire pass and errors.json is not updated. CollectToJson throws straight to the agent, and CollectErrorSignatures throws too. A failed write of errors.json is also remembered as if it had succeeded, so identical content is never retried. Such a failure should be logged with its exception type, and the rest of the document should still be reported. A failed write should be retried on the next collection.

All three collection routines follow the same loop. They walk `doc.Objects`, cast each object to `IGH_ActiveObject`, and call `active.RuntimeMessages(...)` directly. Collect does this for errors and for warnings, CollectToJson does the same, and CollectErrorSignatures asks only for errors. Nothing guards those calls. If one object throws from `RuntimeMessages`, or returns null so that `errorMsgs.Count` dereferences null, the failure leaves the loop.

In Collect the exception reaches the outer catch, which logs `Failed: {ex.Message}` and returns, so WriteErrorsFile never runs for that pass. In the two static methods there is no catch at all, so the exception goes back to the agent. The agent calls CollectToJson with an id mapping and a GUID list, and it calls CollectErrorSignatures before and after a change to diff errors. One faulty object therefore takes down the whole receipt, not just its own entry.

The second weakness is in WriteErrorsFile. `_lastJson` is set before `File.WriteAllText`, and the existing comment even states the consequence. Suppose the write fails, for example because the file is briefly locked by the reader on the other side. Every later pass that produces the same JSON then hits `json == _lastJson` and returns. The file on disk keeps the stale report until the canvas happens to produce different content, and the failure itself was logged only as a bare message with no path and no exception type.

I want one choke point for reading messages. A private static helper will call `RuntimeMessages(level)`, map a null result to an empty list, and on exception log it and return an empty list. All five call sites switch to the helper. An object whose messages cannot be read then looks like an object with no messages, and the existing `Count == 0` checks skip it, so no new output shape appears. That matters because errors.json is read by the Swift side, and the compact JSON and signature keys feed receipts and diffing. I do not want to invent a synthetic "collector failed" message with level "error". It would inflate `TotalErrors`, which is recomputed from the Level strings, and it would create signatures that never came from Grasshopper.

Another option the code suggests is to wrap each object's whole loop body in a try/catch. That would cover the param status reads too. But it means re-indenting three long loop bodies, and it hides which call actually failed. Reading the messages is the one step every routine shares and the one that decides whether an object is reported. So I guard that step and leave the input/output status code as it is. If `comp.Params` throws, Collect still falls back to its outer catch, and the statics still propagate, exactly as today.

For the log text, a small `LogFailure(context, ex)` helper writes `"{context} failed: {TypeName}: {Message}"` through PilotLog. It swallows any failure of the logger itself, as the existing inline catch does. The message-reading context names the level and the object's `InstanceGuid` only. I avoid NickName or Name there on purpose, since an object that just threw may well throw again from its other properties, and the GUID is the id that appears in errors.json and in the signature keys anyway. Collect's outer catch keeps its inline try, so its comment about shielding the caller stays true. Its text becomes `Collecting runtime errors failed: {type}: {message}` to match the other log lines.

In WriteErrorsFile the write moves into a try that catches `IOException` and `UnauthorizedAccessException`. It logs the failure with the target path and returns without touching `_lastJson`. The assignment moves below the write, so it only records content that actually reached disk, and the stale comment about early assignment goes away. Other exceptions, such as an argument problem with the path, still escape to Collect's outer catch. Because `_lastJson` is now assigned only after a successful write, those cases retry on the next pass as well. The comment promising that Collect never throws stays accurate.

As an example, take a document with two components. Component A's `RuntimeMessages` throws an `InvalidOperationException`, and component B carries one error, "Input is null". Today Collect logs "Failed: ..." and errors.json keeps the previous report. CollectToJson throws to the agent. With the new lines, A is logged as "Reading Error messages from <A's guid> failed: InvalidOperationException: ...". For A the helper is called twice, once per level, so the warning read logs a second line. A is then skipped. errors.json lists only B with `totalErrors` 1, CollectToJson returns errors 1 and warnings 0 with B as the only component, and CollectErrorSignatures returns one key for B.

For the write path, suppose the first Collect fails to write because the file is locked, and the next Collect produces identical JSON. Today the second call returns early and the file stays stale. Afterwards the first call logs "Writing <path> failed: IOException: ..." and leaves `_lastJson` null, so the second call writes.

Existing callers keep working. A clean document still yields null from CollectToJson, and a document whose components all report normally produces byte-for-byte the same JSON and signatures, because the helper returns the same lists on success. The one visible difference is that faulty objects no longer make the statics throw. Tests should pin down two things. First, a throwing active object in a document that also holds a genuinely failing component still yields that component in both CollectToJson and errors.json. Second, a failed write does not stop an identical later collection from writing. The helper's null-to-empty mapping deserves a case too, since today a null result crashes all three routines.

@@ -80,9 +80,10 @@
                     // skipped.
                     if (active == null) continue;
 
-                    // Runtime messages (errors + warnings)
-                    var errorMsgs = active.RuntimeMessages(GH_RuntimeMessageLevel.Error);
-                    var warningMsgs = active.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
+                    // Runtime messages (errors + warnings); an object that fails to report them is
+                    // logged and treated as having none.
+                    var errorMsgs = SafeRuntimeMessages(active, GH_RuntimeMessageLevel.Error);
+                    var warningMsgs = SafeRuntimeMessages(active, GH_RuntimeMessageLevel.Warning);
 
                     // Objects with no errors and no warnings are left out, so every listed
                     // component has at least one message.
@@ -137,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                try { PilotLog.Write("ErrorCollector", $"Failed: {ex.Message}"); } catch { }
+                try { PilotLog.Write("ErrorCollector", $"Collecting runtime errors failed: {ex.GetType().Name}: {ex.Message}"); } catch { }
             }
         }
 
@@ -165,8 +166,8 @@
                 var active = obj as IGH_ActiveObject;
                 if (active == null) continue;
 
-                var errorMsgs = active.RuntimeMessages(GH_RuntimeMessageLevel.Error);
-                var warningMsgs = active.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
+                var errorMsgs = SafeRuntimeMessages(active, GH_RuntimeMessageLevel.Error);
+                var warningMsgs = SafeRuntimeMessages(active, GH_RuntimeMessageLevel.Warning);
 
                 if (errorMsgs.Count == 0 && warningMsgs.Count == 0) continue;
 
@@ -248,7 +249,7 @@
                 // applied before any messages are read.
                 if (includeGuids != null && !includeGuids.Contains(obj.InstanceGuid)) continue;
 
-                var errorMsgs = active.RuntimeMessages(GH_RuntimeMessageLevel.Error);
+                var errorMsgs = SafeRuntimeMessages(active, GH_RuntimeMessageLevel.Error);
                 // Only error-level messages count here; warnings never produce signatures.
                 foreach (var msg in errorMsgs)
                 {
@@ -289,13 +290,44 @@
 
             // Skip write if content unchanged
             if (json == _lastJson) return;
-            // Updated before the write, so if WriteAllText throws, a later identical JSON is
-            // treated as already written.
-            _lastJson = json;
 
             // File.WriteAllText with Encoding.UTF8 writes a byte-order mark at the start of the
             // file.
-            File.WriteAllText(_errorsJsonPath, json, Encoding.UTF8);
+            try
+            {
+                File.WriteAllText(_errorsJsonPath, json, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // _lastJson is left unchanged, so the next Collect with the same content retries
+                // the write instead of treating the failed attempt as done.
+                LogFailure($"Writing {_errorsJsonPath}", ex);
+                return;
+            }
+            // Updated only after a successful write.
+            _lastJson = json;
+        }
+
+        /// <summary>
+        /// Reads one level of runtime messages. An object that throws or returns null is logged
+        /// and treated as having no messages, so it cannot abort the rest of the pass.
+        /// </summary>
+        private static IList<string> SafeRuntimeMessages(IGH_ActiveObject active, GH_RuntimeMessageLevel level)
+        {
+            try
+            {
+                return active.RuntimeMessages(level) ?? new List<string>();
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"Reading {level} messages from {active.InstanceGuid}", ex);
+                return new List<string>();
+            }
+        }
+
+        private static void LogFailure(string context, Exception ex)
+        {
+            try { PilotLog.Write("ErrorCollector", $"{context} failed: {ex.GetType().Name}: {ex.Message}"); } catch { }
         }
 
         /// <summary>
